The default upload settings and image scale settings only come out right when their section sits at the top level of the configuration. With a section such as "Storage:Upload", every upload setting gets the name "Upload", and real scale settings are dropped. Below the section, deeper settings either share one name or are skipped. Please make both work for a section at any depth, with names counted from that section. Callers should also be able to ask for deeper settings under their full name below the section, such as "Images:MaxSize". Existing calls on top-level sections must give the same results.

Both builders take a section name and walk its children with AsEnumerable, which hands back full configuration paths. They then pick names out of those paths by fixed position. GetDefaultUploadSettings splits on the colon and takes index 1, and GetImageScaleSettings accepts a path only when it has exactly three segments and takes index 2. Both numbers assume that the section itself takes up exactly one segment, and nothing in the signatures says so.

The assumption fails as soon as the section is nested. For section "Storage:Upload" and the entry "Storage:Upload:Images:MaxSize", index 1 is "Upload". Every other entry under that section gets the same name, so a lookup by name can no longer tell one setting from another. Nothing throws; the list simply has useless names.

The scale builder fails differently. For section "Media:Scale", the entry "Media:Scale:Thumb:Width" has four segments and is dropped. The child's own entry, "Media:Scale:Thumb", has three, so it passes the test and lands in the list for "Thumb" under the name "Thumb", normally with a null value. The result looks populated while the width is missing, which is worse than an empty list.

There is a second limit below the section. Even at the top level, "Upload:Images:MaxSize" is named "Images", the same name as the "Images" entry itself, and "Scale:Thumb:Crop:X" is skipped because it has four segments. Both are the same mistake seen from the other end: the code knows one layout, and anything deeper is merged or lost.

The cause is counting from the root of the configuration, so the cure is to count from the section. I want one small private helper that takes a section and a full path and returns the segments that follow the section. It cuts off the section's own Path plus one delimiter and splits the rest. When the path is no longer than the section's Path, it is the section's own entry and the helper returns an empty array.

I use the Path of the section object and not the string argument. If a caller passes a configuration that is already a section, for example "Storage" with the argument "Upload", the entries still carry the full path "Storage:Upload:Images". Counting the segments of the argument would be off by one there, while Path already includes the outer part. The child paths are built from that same Path, so the prefix length matches.

AsEnumerable can also return relative paths, which is tempting. Called on each child, though, it leaves out the child's own entry, and the default list needs that entry: a plain setting such as "Upload:MaxSize" is itself a child, and its value sits there. Walking GetChildren for the scale settings would handle one level, but the order of entries could differ from what AsEnumerable gives today, and I want that order kept. So the enumeration stays as it is and only the naming changes.

For the deeper names I add an overload of each builder with a bool, nestedNames, in the same way that GetSetting has an overload with an extra flag. The two-argument forms pass false. I don't want to switch the names for everyone: a caller may well collect all entries named "Images", or the items of an array such as "Upload:Extensions:0" and "Upload:Extensions:1", by the shared name. With the flag off, both items are still called "Extensions"; with it on, they become "Extensions:0" and "Extensions:1".

In the new lines, "Storage:Upload:Images:MaxSize" gives the segments "Images" and "MaxSize". The default name is the first one, "Images", and the nested name is the two joined, "Images:MaxSize". For top-level "Upload:Images:MaxSize" the first segment is again "Images", exactly what index 1 yields now. In the scale builder the segments are counted from the child, so "Media:Scale:Thumb:Width" and "Scale:Thumb:Width" both leave just "Width". One segment is always accepted; more than one only with nestedNames, where "Scale:Thumb:Crop:X" is stored under "Thumb" as "Crop:X". An own entry leaves no segments and is skipped in both modes.

Container entries deserve a thought. "Upload:Images" usually has no value of its own, yet it appears in the default list today, and I keep it in both modes. With nested names it no longer shares its name with the settings beneath it, so it does no harm. In the scale lists an intermediate entry such as "Crop" is accepted already, since it is one segment below the child, and that also remains. The only existing calls whose results change are those where the section is nested, and there the present names are wrong. The comments that explain index 1 and the three-segment form have to be rewritten too, and the summary at the top should say where names are counted from.

Tests should build an in-memory configuration and pin four things. A top-level section through the two-argument calls gives the same names, values and order as now. The same data moved under an outer section gives identical lists, both when the whole path is the argument and when the outer section is passed as the configuration. With nestedNames on, "Images:MaxSize" and "Crop:X" carry their own values. Finally, a scale child with no settings below it still gets an empty list, with no entry named after itself.

@@ -2,7 +2,9 @@
  * Looks up named values in SettingDTO lists and builds such lists from configuration sections.
  * Entries are found by name, and one overload converts path values to the platform's separators.
  * One builder flattens a section into a single "default" list, and the other keeps a separate list
- * for each child section.
+ * for each child section. Both count names from the requested section, so that section may lie at
+ * any depth of the configuration. On request they name deeper settings by their whole path below
+ * that point, such as "Images:MaxSize".
  */
 using Microsoft.Extensions.Configuration;
 using DORLELIO.Shared.Core.Models;
@@ -40,8 +42,16 @@
 
         public static List<SettingDTO> GetDefaultUploadSettings(IConfiguration config, string section)
         {
+            return SettingsHelper.GetDefaultUploadSettings(config, section, false);
+        }
+
+        // With nestedNames, an entry is named by its whole path below the section. Without it, all
+        // entries under one child share the child's key as their name.
+        public static List<SettingDTO> GetDefaultUploadSettings(IConfiguration config, string section, bool nestedNames)
+        {
             var settings = new List<SettingDTO>();
-            var uploadSection = config.GetSection(section).GetChildren();
+            var parent = config.GetSection(section);
+            var uploadSection = parent.GetChildren();
             if (uploadSection == null)
             {
                 return settings;
@@ -53,9 +63,12 @@
                 var uploadSettings = uploadType.AsEnumerable().ToList();
                 foreach (var uploadSetting in uploadSettings)
                 {
-                    // Index 1 is the second path segment. For a single-level section this is the
-                    // child's own key, so "Upload:Images:MaxSize" gives the name "Images".
-                    var key = uploadSetting.Key.ToString().Split(":")[1];
+                    // The first segment below the section is the child's own key, so
+                    // "Upload:Images:MaxSize" gives the name "Images", or "Images:MaxSize" with
+                    // nested names. "Storage:Upload:Images:MaxSize" gives the same names when the
+                    // section is "Storage:Upload".
+                    var segments = SettingsHelper.GetSegmentsBelow(parent, uploadSetting.Key);
+                    var key = nestedNames ? string.Join(ConfigurationPath.KeyDelimiter, segments) : segments[0];
                     var value = uploadSetting.Value;
                     // A new instance is created for every entry, so each list item keeps its own
                     // name and value.
@@ -72,6 +85,13 @@
 
         public static Dictionary<string, List<SettingDTO>> GetImageScaleSettings(IConfiguration config, string section)
         {
+            return SettingsHelper.GetImageScaleSettings(config, section, false);
+        }
+
+        // With nestedNames, settings deeper than one level below a child are kept as well, named by
+        // their path below that child. Without it, they are skipped.
+        public static Dictionary<string, List<SettingDTO>> GetImageScaleSettings(IConfiguration config, string section, bool nestedNames)
+        {
             var settings = new Dictionary<string, List<SettingDTO>>();
             var uploadSection = config.GetSection(section).GetChildren();
             if (uploadSection == null)
@@ -86,14 +106,15 @@
                 var uploadSettings = uploadType.AsEnumerable().ToList();
                 foreach (var uploadSetting in uploadSettings)
                 {
-                    var keys = uploadSetting.Key.ToString().Split(":");
-                    // Only paths of the form section:child:setting are kept. With
-                    // "Scale:Thumb:Width", the setting lands in list "Thumb" under the name
-                    // "Width". The child's own entry and deeper paths are skipped.
-                    if (keys.Count() == 3)
+                    var keys = SettingsHelper.GetSegmentsBelow(uploadType, uploadSetting.Key);
+                    // Segments are counted from the child. With "Scale:Thumb:Width", the setting
+                    // lands in list "Thumb" under the name "Width". A deeper path such as
+                    // "Scale:Thumb:Crop:X" is kept only with nested names, as "Crop:X". The
+                    // child's own entry has no segments and is always skipped.
+                    if (keys.Length == 1 || (nestedNames && keys.Length > 1))
                     {
                         var s = new SettingDTO();
-                        s.Name = keys[2];
+                        s.Name = string.Join(ConfigurationPath.KeyDelimiter, keys);
                         s.Value = uploadSetting.Value;
                         settings[key].Add(s);
                     }
@@ -101,5 +122,18 @@
             }
             return settings;
         }
+
+        // Returns the segments of a full configuration path that follow the given section. The path
+        // must be that of the section itself or of one of its descendants.
+        private static string[] GetSegmentsBelow(IConfigurationSection section, string path)
+        {
+            // The section's own entry has nothing below it.
+            if (path.Length <= section.Path.Length)
+                return Array.Empty<string>();
+
+            // Section.Path is already the full path, even when the section was read from another one.
+            var start = section.Path.Length + ConfigurationPath.KeyDelimiter.Length;
+            return path.Substring(start).Split(ConfigurationPath.KeyDelimiter);
+        }
     }
 }
